A weapon slot in the lists can be bound to one weapon and later to another, but some of what it shows survives the switch. A slot that held a priced weapon keeps that cost, currency icon and affordability state when it is bound to a market or honor-coin weapon. A free weapon keeps the old cost figure. Ammo count, active state and discount text can linger the same way when the new weapon's type or discount kind is not a recognised one. After binding, a slot should show only values belonging to its current weapon, so players never see another weapon's price.

The slot model is reusable: the cannon page fetches an item by index from its list and calls BindWeapon on it, so the same instance probably serves more than one binding. That only works if every bindable value is assigned on every path. Several paths through RefreshDynamic and one through RefreshDiscountInfo assign nothing for some values, and whatever the previous weapon wrote stays on the slot.

The clearest case is cost. The comment in the last branch of RefreshDynamic says it outright: only that branch sets CostValue, MoneyEnough and CostIcon, and market and honor-coin items keep their earlier values. Suppose a slot carries CostValue "500", a currency icon and MoneyEnough true, and is then bound to an honor-coin weapon. Today its Tip becomes the HonorCoinExchange text while "500", the icon and the true flag all remain. With the change, CostValue and CostIcon are empty strings and MoneyEnough is false. Free weapons have a narrower version of the same fault: their path sets Tip to the Free text and leaves CostValue alone, so "500" would survive there too.

Ammo and active state have the same gap for a weapon type outside missile, cannon and bomb. If the slot last held 5 rounds of an active missile, Amount stays 5, IsActive stays true, and AmountStatus is then computed from the leftover count as "AMMO:5". With a fallback that sets Amount to 0 and IsActive to false, AmountStatus comes out empty. The three existing branches have identical bodies, so once a fallback exists the rule is really "one of the known types, or anything else". I write it as one condition with an else, which leaves the result for the three known types exactly as it is, including the zero for free weapons.

The discount text has a smaller hole. When a discount exists, IsDiscount goes true, and DiscountDisplayValue is written only for the Rate and FixAmount kinds. A discount of any other kind would turn the badge on with the previous weapon's text under it. An else that empties the text closes that. I leave IsDiscount true there, because a discount does exist; only the wording for it is unknown.

The obvious alternative is to blank everything at the top of BindWeapon. I prefer not to, for two reasons. The values are bound to the UI, and each set probably notifies the view, so a priced weapon would pass through an empty state before getting its real one. More importantly, RefreshDynamic is also called on its own by the bomb and missile pages, and I want it to leave a complete, consistent slot whatever was there before, instead of depending on a reset done elsewhere.

For cost I therefore clear the three values inside RefreshDynamic whenever IsMarket or IsHonorCoin holds, just ahead of the market check. Both kinds are covered in one place, and a weapon that is both is handled as well. Free weapons get only CostValue emptied; MoneyEnough and CostIcon are already set for them in the shared part of their branch, and I have no reason to change that. The two comments that describe values being left as they were have to be rewritten, since they stop being true.

One thing still has to be checked: how the view treats an empty CostIcon. A new slot bound straight to a market weapon never receives an icon today, so the view probably copes with an absent one, but a sprite binding that looks up an empty name could complain. If it does, the fix belongs in that binding, since a leftover currency icon is worse.

A test should bind one model twice. Going from a priced weapon to a market one, and then to an honor-coin one, should give empty CostValue and CostIcon and a false MoneyEnough; going to a free weapon should give an empty CostValue. Rebinding to a priced weapon should bring the cost back, and a missile with 5 rounds should still read "AMMO:5".

@@ -221,27 +221,33 @@
 		public void RefreshDynamic()
 		{
 			WeaponProfile wpf = ProfileMgr.WeaponProfile;
-			// Free weapons always show 0 ammo. A weapon type other than these three leaves Amount
-			// and IsActive as they were.
-			if (property.WeaponType == WeaponType.MISSILE)
+			// Free weapons always show 0 ammo. A weapon type other than these three shows no ammo
+			// and is never active, so nothing is left over from the slot's previous weapon.
+			if (property.WeaponType == WeaponType.MISSILE
+				|| property.WeaponType == WeaponType.CANNON
+				|| property.WeaponType == WeaponType.BOMB)
 			{
 				Amount = IsFree ? 0 : wpf.GetAmountLeft(weaponCode);
 				IsActive = wpf.IsWeaponActive(weaponCode);
 			}
-			else if (property.WeaponType == WeaponType.CANNON)
-			{
-				Amount = IsFree ? 0 : wpf.GetAmountLeft(weaponCode);
-				IsActive = wpf.IsWeaponActive(weaponCode);
-			}
-			else if (property.WeaponType == WeaponType.BOMB)
-			{
-				Amount = IsFree ? 0 : wpf.GetAmountLeft(weaponCode);
-				IsActive = wpf.IsWeaponActive(weaponCode);
+			else
+			{
+				Amount = 0;
+				IsActive = false;
 			}
 
 			// For example, 5 rounds left shows "AMMO:5". No ammo shows nothing.
 			AmountStatus = Amount > 0 ? "AMMO:"+Amount.ToString():string.Empty;
 			
+			// Market and honor-coin items show no cost. The slot may have held a priced weapon
+			// before, so its cost is cleared here.
+			if (IsMarket || IsHonorCoin)
+			{
+				CostValue = string.Empty;
+				CostIcon = string.Empty;
+				MoneyEnough = false;
+			}
+
 			//市场
 			if (IsMarket)
 			{
@@ -264,10 +270,11 @@
 			}
 			else
 			{
-				// Only this branch sets CostValue, MoneyEnough and CostIcon. Market and honor-coin
-				// items keep their earlier values.
+				// MoneyEnough and CostIcon are set below for every weapon in this branch, free ones
+				// included. A free weapon has no cost figure, so its CostValue is cleared.
 				if (IsFree)
 				{
+					CostValue = string.Empty;
 					Tip = LanguageManager.GetValue("Free");
 				}
 				else if (discountInfo != null)
@@ -357,6 +364,11 @@
 					// For a fixed-amount discount, the display is the localized "AMMO", then a new
 					// line, then "+" and the amount.
 					DiscountDisplayValue = LanguageManager.GetValue("AMMO") + "\n+" + discountInfo.display.ToString();
+				}
+				else
+				{
+					// No text is known for other kinds, so the previous weapon's text must not stay.
+					DiscountDisplayValue = string.Empty;
 				}
 			}
 			else
